On the New Admission tab, the Mobile No, Aadhar No and Admission Fees boxes accept anything typed into them: letters, spaces, commas and any number of characters. A mobile number is ten digits and an Aadhar number is twelve, and the fee is an amount, so whatever else gets in is bad data that can only fail or be stored wrongly later. Typing should only allow what these fields can validly hold: digits, limited to the proper length for mobile and Aadhar, and digits with at most one decimal point for the fee.

The entry form is built in code. Each TextBox is created with only a Name, then set to a width of 220 and placed in a four-column TableLayoutPanel next to its label. Nothing restricts what goes into txtMobileNo, txtAadharNo or txtFees. All three are plain single-line boxes with the default MaxLength and no key handling, so "98a76", "1,500" or a 30-character paste are all taken as they are.

These values have a fixed shape. A mobile number is 10 digits and an Aadhar number is 12 digits. The fee is a number that is probably parsed or summed when the admission is saved. Letting letters or separators in means the save path either rejects the record late, with the operator left to guess which field is wrong, or keeps a value that is not a number at all. The form is the place where this should be stopped, while the user is typing.

For the length limit I want MaxLength in the initializers: 10 on txtMobileNo and 12 on txtAadharNo. MaxLength also caps text pasted through the UI, so the length part covers typing and pasting. I leave txtFees without a length limit. A fee has no natural maximum length, and any cap I picked would be a guess.

For the characters I want KeyPress handlers, hooked up next to the existing btnSave.Click subscription so that all control event wiring sits together. One handler serves both mobile and Aadhar and lets through control characters and the digits 0 to 9. The other serves the fee and additionally allows a '.' when the box has no decimal point yet. It also allows '.' when the current selection contains the existing point, because typing over the selection replaces it. Everything else gets e.Handled = true, which WinForms treats as "do not insert".

I pass control characters through on purpose. Backspace is '\b', Enter is '\r', and Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A arrive as control characters too. Blocking them would break ordinary editing. The consequence is that pasted text is not filtered character by character. The task is about typing, and for mobile and Aadhar MaxLength still bounds a paste. I considered a TextChanged handler that strips non-digits, but it would also rewrite text set from code. The test helpers probably set txtFees.Text and the other fields directly, and silently altering those values would change what saving sees today. KeyPress is only raised by real keyboard input, so text assigned in code reaches the save path exactly as before. MaxLength does not truncate text assigned through the Text property either, so programmatic values of any length still pass through unchanged.

I do not use char.IsDigit for the check. It returns true for Devanagari digits and other Unicode decimal digits, which an Indian-language keyboard can produce. int.Parse and decimal.Parse reject those, so they would get past the filter and still fail later. A small IsAsciiDigit helper comparing against '0' and '9' states the real rule and is shared by both handlers. Minus signs are blocked as well. Neither a phone number nor a fee is negative.

The fee handler allows a decimal point rather than being digits-only. Today any character is accepted, so a '.' is accepted too. If the save code parses the fee as a decimal, blocking the point would reject input that is valid today. If it parses an int, a point was already a problem before this change. Keeping it is the less restrictive choice, and it still has to be checked against how btnSave_Click reads the fee. A second point is refused, because "12.5.0" is never a number.

Here are two examples. Typing the keys 9, 8, a, 7, 6 into Mobile No currently gives "98a76". With the handler the 'a' is swallowed and the box shows "9876". Typing twelve digits into the same box currently keeps all twelve. With MaxLength 10 the eleventh and twelfth keystrokes are ignored. In Admission Fees, typing 1 , 5 0 0 currently gives "1,500" and afterwards gives "1500". Typing 1 2 . 5 . 0 gives "12.50", because the second point is refused.

Everything else in the file stays as it is: the names of all controls, the field order and labels in the layout loop, the combo box items and the Load and Click wiring. The handlers are private members of this partial class. No caller's code has to change, and constructing Admission_Module in Home or in the tests works exactly as before.

A test should raise key presses against the three boxes and check the results. A KeyPressEventArgs for 'a' sent to the mobile handler should come back with Handled set. The same goes for '१' (Devanagari one). '7' and '\b' should come back with Handled not set. For the fee box, with Text "12.5", a '.' should be handled. With Text "12.5" and the whole text selected, a '.' should not be handled. The test should also check that txtMobileNo.MaxLength is 10 and txtAadharNo.MaxLength is 12.

@@ -33,8 +33,8 @@
             this.txtName = new TextBox { Name = "txtName" };
             this.txtFatherName = new TextBox { Name = "txtFatherName" };
             this.txtMotherName = new TextBox { Name = "txtMotherName" };
-            this.txtMobileNo = new TextBox { Name = "txtMobileNo" };
-            this.txtAadharNo = new TextBox { Name = "txtAadharNo" };
+            this.txtMobileNo = new TextBox { Name = "txtMobileNo", MaxLength = 10 };
+            this.txtAadharNo = new TextBox { Name = "txtAadharNo", MaxLength = 12 };
             this.txtPRN_No = new TextBox { Name = "txtPRN_No" };
             this.txtAdmReg_No = new TextBox { Name = "txtAdmReg_No" };
             this.txtMotherTongue = new TextBox { Name = "txtMotherTongue" };
@@ -63,6 +63,9 @@
             this.SubjectList = new CheckedListBox { Name = "SubjectList", CheckOnClick = true, Height = 90 };
             this.btnSave = new Button { Name = "btnSave", Text = "Save Admission", AutoSize = true };
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.txtMobileNo.KeyPress += new KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            this.txtAadharNo.KeyPress += new KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            this.txtFees.KeyPress += new KeyPressEventHandler(this.Amount_KeyPress);
 
             TableLayoutPanel form = new TableLayoutPanel { ColumnCount = 4, AutoSize = true, Location = new System.Drawing.Point(10, 10) };
             object[] fields = {
@@ -90,5 +93,40 @@
             this.Size = new System.Drawing.Size(1100, 620);
             this.Load += new System.EventHandler(this.Admission_Module_Load);
         }
+
+        // Mobile and Aadhar numbers are plain digit strings; anything else typed
+        // into them can never be a valid number. Control keys (Backspace, Enter,
+        // Ctrl+C/V/X/A) are let through so normal editing keeps working.
+        private void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsAsciiDigit(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        // Fees are amounts: digits with at most one decimal point. A point may be
+        // typed again when the existing one is inside the selection being replaced.
+        private void Amount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsAsciiDigit(e.KeyChar))
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            if (e.KeyChar == '.' && (box.Text.IndexOf('.') < 0 || box.SelectedText.IndexOf('.') >= 0))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        // char.IsDigit also accepts Devanagari and other Unicode digits, which
+        // int.Parse and decimal.Parse reject, so only 0-9 are let through.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
